Once the app starts the updater, its automatic checks cannot be controlled. A launch that starts it with automatic checks off can never turn them on later. A running loop can never be stopped either: it runs on a token that is never cancelled, and a pending update prompt still appears after the check that produced it should have been dropped. The app should be able to start the automatic checks later, stop them again, and ask whether they are running. Checks by hand from the menu and settings must keep working as they do now.

Today `Start` creates the shared updater and, when `automatic` is true and `ChecksHere` allows it, calls `Run(CancellationToken.None)`. `Run` waits 60 seconds, since `InstallsAtOnce` is false. It then loops every hour until `stop.IsCancellationRequested`. With `CancellationToken.None` that never happens, so the loop ends only with the process. The `stop` parameter is threaded through `Task.Delay`, `CheckAsync` and `AnnounceAsync`, and the code is clearly written to be cancellable, but nothing can ever cancel it.

The other direction is missing too. If `Start(options, automatic: false)` is called, no loop ever starts. A second `Start` returns the existing updater without looking at `automatic`, so there is no later moment at which the checks can be switched on. The app cannot defer the checks until it has settled, and it cannot resume them once a setting or circumstance changes.

Concretely, today `Start(options, automatic: false)` followed by anything else leaves the process with no automatic check at all. The menu item and the settings button still work through `CheckFromMenu` and `CheckAsync(false)`. Under the new lines, the same launch can call `StartChecks()` later. It gets `true` back, a loop starts on a fresh token, and the first check goes out 60 seconds after that call. With `BELSAREL_NO_UPDATE_CHECK=1` in the environment, `StartChecks()` returns `false` and nothing runs. That matches what `Start` does today in the same situation.

I want the updater to own a `CancellationTokenSource` for its loop. `StartChecks` creates one only when none is live, hands its token to `Run`, and reports whether checks now run. `StopChecks` cancels the source and forgets it, so a later `StartChecks` begins a fresh loop. `Start` keeps its signature and its default: with `automatic` true it calls `StartChecks`, which applies the same `ChecksHere` gate the old condition did, so existing callers behave exactly as before. A read-only `ChecksRunning` lets a settings page or menu show the state without tracking it separately.

One alternative the code suggests is to lean on `CheckAutomatically`, which the loop already polls every hour, and let the app turn the loop off through that preference. But that only skips the work: the loop still wakes up hourly, and the preference also gates whether `AnnounceAsync` shows a prompt, so it means something to the user beyond running the loop. Another alternative is to let a repeated `Start` with `automatic: true` begin the checks. That would change the documented contract that later calls just get the same updater back. Explicit start and stop methods keep both of those meanings as they are.

I don't dispose the cancelled source in `StopChecks`. The old loop may still be between awaits when the source is cancelled. It then reads `stop.IsCancellationRequested` or calls `Task.Delay` with that token. Reading a cancelled token is fine, but registering on a disposed source's token is not something I want to reason about across every await. A cancelled source left to the collector costs nothing here.

Cancelling the token stops most of the loop's work on its own. `Task.Delay(TimeSpan.FromHours(1), stop)` throws, and the outer catch of `OperationCanceledException` ends `Run`. The inner catch explicitly lets that exception through. `CheckAsync` hands `stop` to the checker, which probably throws on cancellation as well. One path does not throw: `AnnounceAsync` waits while `IsBusy` is true, re-checks the record, and then posts `Show`. If the stop arrives while `IsBusy` is being asked, or just after a `Task.Delay` returned, nothing throws and the prompt would still appear after the checks were stopped. So right after the busy-wait I return when `stop` is cancelled. When `AnnounceAsync` is reached from the menu, the token is default and never cancelled, and `CheckFromMenu` passes `announce: false` anyway, so manual checks are untouched.

Starting and stopping changes something a settings page might show, so both post `Changed` on the UI thread, the same way `CheckAsync` already does. The present subscribers react harmlessly. The home window's menu item recomputes `MenuTitle`, and `AttachSettings` recomputes the install button's visibility from `Available`. Neither result depends on whether checks run, so the extra notification at launch changes nothing they display.

There is one more place where the loop should end. After a successful install, `Install` clears `AvailableManifest`, saves the record and calls `_options.Restart()`. Whatever the app does in `Restart`, the checks belong to the build being replaced. If the process lingers for a moment while the new one comes up, an hourly wake-up in it is pointless. Calling `StopChecks()` just before `Restart` makes that explicit.

Some edge cases. Calling `StartChecks` twice returns `true` both times and starts one loop, because the second call sees a live source. Calling `StopChecks` when nothing runs does nothing. A stop immediately followed by a start cancels the old loop wherever it is waiting and starts a new one that waits its own 60 seconds. `_checkedSinceLaunch` is not reset. If a check already succeeded in this launch and a record date is less than a day old, the new loop's first wake-up only re-announces a critical update on record. That is the same once-a-day rule the doc comment states. `Start` and `StartChecks` are meant to be called on the UI thread, as `Start` probably is today from the app's startup.

The comments need to follow. The class summary should say the automatic checks can be started later and stopped. The `Start` summary should point at `StartChecks` for an updater created without checks. `Run`'s summary says it checks "a minute after launch", which is no longer exact, so it should count from when the checks start and mention that they run until stopped.

A test should pin down a few behaviours. `Start` with `automatic: false` leaves `ChecksRunning` false. `StartChecks` then turns it true, except under `BELSAREL_NO_UPDATE_CHECK`, where it returns false. `StopChecks` turns it false again and is idempotent. An announcement whose token is cancelled while the window reports busy never shows the dialog. `ChecksHere` is false under the xunit and headless assemblies, so a test probably has to exercise this through the environment-independent parts, or note that `StartChecks` returns false there by design.

@@ -36,7 +36,7 @@
 /// <summary>
 /// Checks the update server for a newer build and installs it through the package manager. Checks once a day,
 /// and from the menu's "Check for Updates…" when asked. A critical update is offered again while it stays
-/// uninstalled.
+/// uninstalled. The automatic checks can be started after launch and stopped again while the process runs.
 /// </summary>
 public sealed partial class Updater
 {
@@ -96,6 +96,12 @@
     public string MenuTitle =>
         Available is { DisplayVersion: var version } ? string.Format(Strings.Update_MenuAvailable, version) : Strings.Update_MenuCheck;
 
+    /// <summary>
+    /// Whether the automatic checks run in this process: <see cref="StartChecks"/> starts them,
+    /// <see cref="StopChecks"/> ends them. Checking by hand works either way.
+    /// </summary>
+    public bool ChecksRunning => _checks != null;
+
     private readonly string _recordPath = Path.Combine(AppInfo.SettingsFolder, "updates.json");
 
     private Updater(UpdaterOptions options)
@@ -123,22 +129,57 @@
     private UpdateDialog? _notice;
     private bool _noticeOpening;
     private UpdateProgressWindow? _progress;
+    private CancellationTokenSource? _checks;
 
     /// <summary>
     /// The first <c>Start</c> of the process creates the shared updater and, when asked to, starts its checks;
-    /// the rest get the same one back.
+    /// the rest get the same one back. One created without them begins them with <see cref="StartChecks"/>.
     /// </summary>
     public static Updater Start(UpdaterOptions options, bool automatic = true)
     {
         if (Shared is { } existing)
             return existing;
         Shared = new Updater(options);
-        if (ChecksHere && automatic)
-            Shared.Run(CancellationToken.None);
+        if (automatic)
+            Shared.StartChecks();
         return Shared;
     }
 
-    /// <summary>Checks a minute after launch, then looks again every hour; a check goes out once a day.</summary>
+    /// <summary>
+    /// Starts the automatic checks when they aren't running: in a launch that created the updater without them,
+    /// or after <see cref="StopChecks"/>. The first one goes out after the same wait as at launch.
+    /// </summary>
+    /// <returns>Whether the checks run now; never where <see cref="ChecksHere"/> says no.</returns>
+    public bool StartChecks()
+    {
+        if (!ChecksHere)
+            return false;
+        if (_checks != null)
+            return true;
+        _checks = new CancellationTokenSource();
+        Run(_checks.Token);
+        Dispatcher.UIThread.Post(() => Changed?.Invoke());
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the automatic checks: a check that is out is cancelled, and a prompt still waiting for the main
+    /// window to be free is not shown. The menu and the settings can still check by hand.
+    /// </summary>
+    public void StopChecks()
+    {
+        if (_checks is not { } checks)
+            return;
+        // Not disposed: the stopped loop may still look at its token on the way out.
+        _checks = null;
+        checks.Cancel();
+        Dispatcher.UIThread.Post(() => Changed?.Invoke());
+    }
+
+    /// <summary>
+    /// Checks a minute after the checks start, then looks again every hour until they're stopped; a check goes
+    /// out once a day.
+    /// </summary>
     private async void Run(CancellationToken stop)
     {
         try
@@ -222,6 +263,9 @@
         DateTimeOffset decided = DateTimeOffset.UtcNow;
         while (await Dispatcher.UIThread.InvokeAsync(_options.IsBusy))
             await Task.Delay(TimeSpan.FromSeconds(30), stop);
+        // The checks were stopped while the window was busy: the prompt they decided on is no longer wanted.
+        if (stop.IsCancellationRequested)
+            return;
         // While the wait above was out the prompt may already have been shown for this build.
         string key = Key(update);
         if (update.Critical
@@ -454,6 +498,8 @@
             _record.AvailableManifest = null;
             _record.Save(_recordPath);
             window.CloseQuietly();
+            // The checks belong to the build that is being replaced.
+            StopChecks();
             _options.Restart();
         }
         else
